The declaration search accepts any fiscal code that has the right shape, even when its last letter is wrong. The pattern check ensures letters and digits sit in the right positions and the length is 16. It never checks the final check character against the first fifteen. A mistyped code therefore passes validation and the search simply finds nothing, which looks like "no declarations" rather than "wrong code". Validation should also reject a code whose check character does not match, with a clear message, while empty filters, omocodic codes and lowercase input keep working.

Today `Validate` does one thing. When `CodiceFiscale` is not the empty string, it runs the property's two attributes through `Validator.TryValidateProperty` and collects whatever fails. The regular expression is anchored, and its runs add up to exactly 16 characters, so it settles length and character classes at each position. The 16th character of an Italian fiscal code is not free, though. It is a check character derived from the other fifteen. Nothing in the model looks at that relationship, so a single-letter typo at the end, or a transposition anywhere in the first fifteen, still produces a "valid" filter.

Take RSSMRA85T10A562S. The characters at odd positions (R, S, R, 8, T, 0, 5, 2) are worth 8, 12, 8, 19, 14, 1, 13, 5 under the odd-position table, which sums to 80. The characters at even positions (S, M, A, 5, 1, A, 6) are worth 18, 12, 0, 5, 1, 0, 6, which sums to 42. The total is 122, and 122 mod 26 is 18, which is 'S'. That code is genuinely consistent. Change only the last letter to give RSSMRA85T10A562X. The regex still matches and the current `Validate` returns an empty list. After the change, the first code still yields no results, and the second yields exactly one result saying the check character is wrong.

I want the check inside `Validate` and not as another attribute on the property. The class already routes its fiscal-code validation through `Validate`, with the empty-string skip that keeps an unset filter from being an error. A custom attribute would need its own empty and null handling and a new type outside this file's job. It would also run in a different order relative to the regex. Keeping it in `Validate` lets me run it only when the attribute validation has succeeded. That matters because the computation indexes positions 0 to 15, and only a value that matched the pattern is guaranteed to have them. It also avoids piling a checksum complaint on top of a "Codice fiscale non corretto" message for the same input.

The algorithm needs a lookup for odd positions only. At even positions digits are worth their face value and letters their alphabet index, so arithmetic covers them. At odd positions the values are irregular, so I keep a static table of 26 entries indexed by letter. Digits 0 to 9 reuse the entries for A to J, which is how the standard defines them. Making the table static and readonly means it is not part of the serialized state of a `[Serializable]` class, so saved or copied search parameters are unaffected. The loop uses zero-based indexes, so the even indexes are the odd positions. I note that in a comment because it is the easiest place to get the algorithm backwards.

Omocodic codes replace digits with the letters L, M, N, P, Q, R, S, T, U, V, and the regex already allows those in the digit runs. The check character of an omocodic code is computed over the characters as written, with those letters valued as letters. So no conversion back to digits is needed, and converting would in fact produce the wrong result. The regex also accepts lowercase, so I upper-case each character before looking it up and upper-case the 16th character before comparing. "rssmra85t10a562s" therefore passes exactly like its uppercase form.

Null is an edge case the present code already tolerates without noticing. `null != String.Empty` is true, so `TryValidateProperty` runs. Neither `RegularExpression` nor `StringLength` reports a failure for null, so the method returns true. If I compute the check character on that basis, indexing position 15 would throw. So the condition also requires the value to be non-null, and a null filter keeps producing no results, as it does now.

The new failure is added as a `ValidationResult` whose member name is "CodiceFiscale". Binding or error-template code that filters by member will then attach it to the same field as the existing messages. The text is in Italian like the other two messages and fixed like them, so the display name is not interpolated. Existing messages, their order and the empty-string skip stay the same. The only observable difference for a caller is one extra result for codes that are well-formed but inconsistent.

Several comments become incomplete and need mending. The file header says the class checks only the fiscal code when validated. It still checks only the fiscal code, but it now checks the check character too. The property summary explains why a 15-character value fails with the pattern message, and it should also say that the check character is verified separately. The `Validate` summary has to mention the extra comparison and when it runs. The property setters and the other two filters are untouched.

A test should pin down several cases. RSSMRA85T10A562S gives no results. The same code with X at the end gives one result naming "CodiceFiscale". The lowercase form of the valid code gives no results. A 15-character value still gives only the pattern message, with no additional checksum result. The empty string gives nothing, and null gives nothing without throwing. It would also be worth including one correctly computed omocodic code, to show that letters in digit positions are valued as letters and not converted.

@@ -1,6 +1,7 @@
 /*
  * Holds the filters for a declaration search (fiscal code, emission year, model type id), hands
- * each property change to NotifyPropertyChanged, and checks only the fiscal code when validated.
+ * each property change to NotifyPropertyChanged, and checks only the fiscal code when validated,
+ * including its final check character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private string _CodiceFiscale = string.Empty;
         private int? _AnnoEmissione;
         private int? _IdTipoModello;
+
+        // Values of the characters in odd positions (1st, 3rd, ... 15th) for the check character,
+        // indexed by letter A-Z; digits 0-9 are worth the same as letters A-J. In even positions
+        // digits are worth 0-9 and letters 0-25.
+        private static readonly int[] ValoriDispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
 
         public int? AnnoEmissione
         {
@@ -33,7 +39,8 @@
         /// <summary>
         /// The pattern is anchored and its runs add up to 6+2+1+2+1+3+1 = 16 characters, so any
         /// value that passes has exactly 16. A 15-character value therefore fails with the
-        /// pattern's message, not the length one.
+        /// pattern's message, not the length one. The pattern does not check the final character
+        /// against the first 15; Validate does that once the attributes pass.
         /// </summary>
         [RegularExpression(@"^[A-Za-z]{6}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{2}[A-Za-z]{1}[LMNPQRSTUVlmnpqrstuv0-9]{3}[A-Za-z]{1}$", ErrorMessage = "Codice fiscale non corretto")]
         [StringLength(16, ErrorMessage = "Lunghezza massima 16 caratteri")]
@@ -72,16 +79,46 @@
         /// <summary>
         /// Ignores the supplied context and builds its own for CodiceFiscale. An empty string skips
         /// the check, so an unset filter is not an error. Any other value is run against the
-        /// property's attributes, and failures are added to the returned list.
+        /// property's attributes, and failures are added to the returned list. When the attributes
+        /// pass, the 16th character is also compared with the check character computed from the
+        /// first 15, and a mismatch adds one more result for CodiceFiscale.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
 
             // Validazioni
-            if (CodiceFiscale != String.Empty) Validator.TryValidateProperty(this.CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale", DisplayName = "Codice fiscale" }, results);
+            if (CodiceFiscale != String.Empty)
+            {
+                bool formatoValido = Validator.TryValidateProperty(this.CodiceFiscale, new ValidationContext(this, null, null) { MemberName = "CodiceFiscale", DisplayName = "Codice fiscale" }, results);
+
+                // The pattern already guarantees 16 characters; null passes the attributes
+                // unchanged and has no check character to compare.
+                if (formatoValido && CodiceFiscale != null && char.ToUpperInvariant(CodiceFiscale[15]) != CalcolaCarattereControllo(CodiceFiscale))
+                {
+                    results.Add(new ValidationResult("Carattere di controllo del codice fiscale non corretto", new[] { "CodiceFiscale" }));
+                }
+            }
 
             return results;
         }
+
+        /// <summary>
+        /// Computes the check character from the first 15 characters of a fiscal code that has
+        /// already matched the pattern. Omocodic letters in digit positions are valued as the
+        /// letters they are, so omocodic codes need no conversion first.
+        /// </summary>
+        private static char CalcolaCarattereControllo(string codiceFiscale)
+        {
+            int somma = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                char c = char.ToUpperInvariant(codiceFiscale[i]);
+                int valore = (c >= '0' && c <= '9') ? c - '0' : c - 'A';
+                // i is zero-based, so even indexes are the odd positions
+                somma += (i % 2 == 0) ? ValoriDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
     }
 }
